The channel list in the update window is refreshed by a poll that talks to the USB device on the window's own thread. While the device is slow to answer, the window freezes, and further polls queue up behind the slow one. If the read fails, the error escapes the handling meant for it and can bring the program down. Polling should leave the window responsive, never overlap itself, and survive a failed read by showing the error in the status line and trying again. Starting an update or closing the window must still stop polling as it does today.

The timer handler looks as if it does its work on the pool thread, but it does not. `Elapsed` fires on a thread-pool thread, `CheckAccess` is false there, and so the handler takes the branch that hands everything to `BeginInvoke`. The queued action takes the lock, checks `isPolling` and calls `UpdateDeviceList`, whose first real step is `usb.ReadNodes()`. The conversation with the device therefore happens on the dispatcher, the one thread that must not wait for hardware.

That placement causes three separate faults. The first is plain: for as long as `ReadNodes` waits, the window neither paints nor takes clicks. If a read takes 400 ms, the window is dead for 400 ms on every tick. Only setting the names and types on the list entries needs the dispatcher. Asking the device does not.

The second fault is the overlap. The handler calls `mUpdateTimer.Stop()` at the top and `Start()` at the bottom, and its comment says this keeps a slow tick from running into the next. But `BeginInvoke` returns at once, so the timer starts again while the queued action may not even have begun. If reads take two and a half intervals, a new action can already be waiting in the queue when the dispatcher finishes the one before, and the window spends its time on polls.

The third is the error path. The `try` surrounds the queuing, not the queued work. If `ReadNodes` throws "device gone", the handler has probably left its `try` already, and in any case the exception rises on another thread. It surfaces as an unhandled dispatcher exception, which normally ends a WPF program unless something else catches it. The `catch` with its `RadWindow.Alert` never sees it.

So I split the poll by what each half needs. A new `ReadChannels` asks the device and runs on the pool thread under the lock. `UpdateDeviceList` keeps its loop over the bridges but takes the finished channel array instead of the device, and it alone goes to the dispatcher. With a 400 ms read, the pool thread waits 400 ms and the window only does the short naming step afterwards.

For the hand-over I use `Dispatcher.Invoke` rather than `BeginInvoke`. The handler then waits until the names are shown, and only after that does the timer start again. That makes the existing stop and start pair mean what it claims: one tick reads, shows and finishes before the next is scheduled. Keeping `BeginInvoke` would move the read off the window but still let naming steps collect while the dispatcher is busy. It would also let a new read take the lock just when the dispatcher wants it, and the window would wait on the device again.

Waiting on the dispatcher needs care with the lock. `NotifyOnExit` takes `lock (mUpdateTimer)`, and the update window runs the closed command when it closes, so that probably happens on the dispatcher. If the pool thread held the lock during `Invoke`, the two could wait for each other for ever. The handler therefore takes the lock for the read, releases it, and only then calls `Invoke`. The action takes the lock again by itself.

The second check of `isPolling` inside that action matters. Between the read and the naming, an update can start or the window can close. In that case the names just read are dropped, as a queued poll is skipped today. The final restart keeps its own check too, so a tick that is overtaken does not turn the timer back on. `EnableButtonsAndTimer` still waits on the lock for a running read to end, so an update does not share the device with a poll. Closing during a read can still wait for that one read, which is no worse than now, when the dispatcher performs it.

The `catch` cannot stay as it is. Once the read runs on the pool thread, that block really is reached, and opening a `RadWindow` there would fail because such a thread cannot create WPF windows. Moving the alert to the dispatcher is no better, since a device that keeps failing would open one dialog per tick. I send the text to `UpdateStatus` instead, which already hands itself to the dispatcher without waiting. A failure with "device gone" then shows as "Status: Error: device gone", and only while polling is still wanted. The text stays until something else writes to the status line.

The restart belongs in a `finally`. Today it stands after the `catch`, so anything thrown while reporting the error would leave the timer stopped for good. With `finally`, the next tick follows one interval after a failure, and a device that answers again fills the list without any action by the user.

Reading on the pool thread also exposes the order of work in `Init`. The timer is switched on before the entries are added, and in the version 1 branch before `SendWithCRC` goes out. That is probably harmless while the poll has to wait for the dispatcher, because `Init` occupies it. With the read on another thread, a slow start could let a tick look at a half-built list or talk to the device in the middle of that send. So I switch polling on once, as the last step of `Init`, under the same condition: the device is connected.

`ReadChannels` copies the answer into an array of eight, matching the eight channels the list has. The copy means the dispatcher works on data that no later read can touch. It returns null when there is no connected device, and also when the first entry has no children, because then there is nothing to name. That second check comes after the read, so a device without a channel list is asked exactly as it is today, and its answer is ignored as before.

Some comments have to move with the behaviour. The one at the timer's creation says the whole refresh goes to the dispatcher, which becomes false. The one on `isPolling` should say that results already read are dropped as well, and the one in `EnableButtonsAndTimer` should speak of the read that the lock waits for. I leave the names and types given to each kind of node alone.

A test should make the stand-in device block inside the node read and check that the dispatcher still runs other work meanwhile, and that no second read begins before the first has been shown. Another should let one read throw, expect the error in `StatusText`, and then expect a later tick to fill the channel names. A third should start an update or execute `ClosedCommand` while a read is in progress, and check that the names from that read never appear and that no further read follows the close.

@@ -24,7 +24,8 @@
 
     private bool isVersion1;
     // Whether polling is wanted: a tick still running or queued when an update starts or the window
-    // closes neither polls nor restarts the timer. Changed and read under lock (mUpdateTimer).
+    // closes neither polls nor shows what it has read nor restarts the timer. Changed and read under
+    // lock (mUpdateTimer).
     private bool isPolling;
 
     private SimpleIO stingrayUSB = null;
@@ -209,8 +210,8 @@
     {
       // Open the update timer
       mUpdateTimer = new System.Timers.Timer(INTERVAL);
-      // Elapsed fires on a thread-pool thread, so OnTimerEvent moves the list refresh onto the
-      // dispatcher.
+      // Elapsed fires on a thread-pool thread. OnTimerEvent reads the device there and moves only
+      // the naming of the list entries onto the dispatcher.
       mUpdateTimer.Elapsed += OnTimerEvent;
 
       // Open the device.
@@ -228,7 +229,6 @@
       {
         // Only a device opened as 3074 gets the eight channel nodes. Their channel numbers 0 to 7
         // match the slots UpdateDeviceList fills from ReadNodes.
-        mUpdateTimer.Enabled = isPolling = true;
         BridgeList.Add(new DeviceInfo("Elmetec Commander", 255, Utils.DeviceType.StingRay));
 
         BridgeList[0].Children = new ObservableCollection<DeviceInfo>();
@@ -250,7 +250,6 @@
         // fills it.
         if (stingrayUSB.IsConnected == true)
         {
-          mUpdateTimer.Enabled = isPolling = true;
           // Set up for Version1 Stingray.
           isVersion1 = true;
           stingrayUSB.SendWithCRC(new byte[] { 4 });
@@ -266,6 +265,13 @@
       if (refreshUSB.IsConnected == true) { BridgeList.Add(new DeviceInfo("Elmetec H80i/H100i", 255, Utils.DeviceType.Refresh)); }
       else { BridgeList.Add(new DeviceInfo("Elmetec H80i/H100i", 255, Utils.DeviceType.Refresh)); }
       UpdateStatus("Ready");
+
+      // Polling starts last: a tick reads the device and the list on its own thread, so both have
+      // to be set up completely before the first one.
+      if (stingrayUSB.IsConnected == true)
+      {
+        mUpdateTimer.Enabled = isPolling = true;
+      }
     }
     /// <summary>
     /// Cancels the Update Fw window from being shown.
@@ -507,17 +513,39 @@
     #region Utility Functions
 
     /// <summary>
+    /// Asks the device which node sits on each of its eight channels. This waits for the answer, so
+    /// it belongs on the timer's thread and not on the dispatcher. The caller holds
+    /// lock (mUpdateTimer). Returns null when there are no channels to show.
+    /// </summary>
+    private Utils.NodeType[] ReadChannels(SimpleIO usb)
+    {
+      if (usb == null || usb.IsConnected == false)
+      {
+        return null;
+      }
+      // Get the whole list that is connected.
+      var nodes = usb.ReadNodes();
+
+      // Init puts the entry with the channels first. Without children there is nothing to name.
+      if (BridgeList[0].Children == null) { return null; }
+
+      // Copy the answer, so the dispatcher works on an array no later read can touch.
+      var channels = new Utils.NodeType[8];
+      for (var j = 0; j < channels.Length; ++j)
+      {
+        channels[j] = nodes[j];
+      }
+
+      return channels;
+    }
+
+    /// <summary>
     /// nodes[j] fills Children[j] for channels 1 to 8. AirFlow Pro and power supply nodes get a
-    /// name but type Unknown, so picking one sends the update down the IIC path.
-    /// </summary>
-    private void UpdateDeviceList(SimpleIO usb)
-    {
-      if (usb == null || usb.IsConnected == false)
-      {
-        return;
-      }
-      // Create a holder for the nodes and get the whole list that is connected.
-      var nodes = usb.ReadNodes();
+    /// name but type Unknown, so picking one sends the update down the IIC path. Runs on the
+    /// dispatcher with what ReadChannels returned.
+    /// </summary>
+    private void UpdateDeviceList(Utils.NodeType[] nodes)
+    {
 
       foreach (DeviceInfo bridge in this.BridgeList)
       {
@@ -612,7 +640,8 @@
       IsEnabled = isEnable;
       SelectionEnabled = isEnable;
       // The timer follows the buttons: it is off for the whole update and comes back on in
-      // UpdaterThread's finally. The lock waits for a poll that is running to end.
+      // UpdaterThread's finally. The lock waits for a channel read that is running to end; what it
+      // read is not shown any more once polling is off.
       lock (mUpdateTimer) { mUpdateTimer.Enabled = isPolling = isEnable; }
     }
     /// <summary>
@@ -634,8 +663,8 @@
     }
 
     /// <summary>
-    /// Stopping the timer while a tick runs keeps a slow tick from overlapping the next one on the
-    /// pool thread.
+    /// Reads the channels on the pool thread, then waits until the dispatcher has shown them.
+    /// Stopping the timer for all of that keeps a slow tick from overlapping the next one.
     /// </summary>
     void OnTimerEvent(object sender, ElapsedEventArgs e)
     {
@@ -644,44 +673,53 @@
 
       try
       {
-        //Process the update
-        if (Application.Current.Dispatcher.CheckAccess() == true)
-        {
-          lock (mUpdateTimer)
+        Utils.NodeType[] channels = null;
+
+        //Read the device on this thread, so a slow answer does not hold up the window.
+        lock (mUpdateTimer)
+        {
+          if (isPolling)
           {
-            if (isPolling && stingrayUSB != null)
+            channels = ReadChannels(stingrayUSB);
+          }
+        }
+
+        if (channels != null)
+        {
+          // The lock must be free here: the dispatcher takes it too, in this action and in
+          // NotifyOnExit, and would otherwise wait for this thread while this thread waits for it.
+          Application.Current.Dispatcher.Invoke(
+            DispatcherPriority.Normal,
+            new Action(() =>
             {
-              UpdateDeviceList(stingrayUSB);
-            }
+              lock (mUpdateTimer)
+              {
+                if (isPolling)
+                {
+                  UpdateDeviceList(channels);
+                }
+              }
+            })
+          );
+        }
+      }
+      catch (System.Exception ex)
+      {
+        // A pool thread cannot open a window, and a failing device would open one per tick, so the
+        // error goes to the status line.
+        lock (mUpdateTimer)
+        {
+          if (isPolling)
+          {
+            UpdateStatus("Error: " + ex.Message);
           }
         }
-        else
-        {
-          Application.Current.Dispatcher.BeginInvoke(
-          DispatcherPriority.Normal,
-          new Action(() =>
-          {
-            lock (mUpdateTimer)
-            {
-              if (isPolling && stingrayUSB != null)
-              {
-                UpdateDeviceList(stingrayUSB);
-              }
-            }
-          })
-          );
-        }
-      }
-      catch (System.Exception ex)
-      {
-        DialogParameters parameters = new DialogParameters();
-        parameters.Content = ("Error: " + ex.Message);
-        parameters.Header = "ElmetecLINK 2";
-        RadWindow.Alert(parameters);
-      }
-
-      //Start the timer again, unless an update or the close turned polling off meanwhile.
-      lock (mUpdateTimer) { if (isPolling) mUpdateTimer.Start(); }
+      }
+      finally
+      {
+        //Start the timer again, unless an update or the close turned polling off meanwhile.
+        lock (mUpdateTimer) { if (isPolling) mUpdateTimer.Start(); }
+      }
     }
 
     #endregion
